Importing old forecasts without choosing a version falls back to the official version of the selected exercise, and its edge cases go wrong. If the exercise lacks a start or end date, today's date is used, so an official version can be saved with a meaningless or even backwards period and is then reused. An existing official version is also treated as newly created. No official version should be created for an exercise without a valid period, an import into a version whose dates are missing or reversed should be refused, the user should be told why, and only a version really created should count as new.

When no version is selected, the import handler asks OficialDelEjercicio for one. That method looks for the newest official version that is not in the Generada state and returns it if it exists. Otherwise it builds a header from the exercise and saves it. The header needs a start and an end, and the exercise's own dates are nullable, so the present code fills each gap with OAS.Hoy. That keeps the save going, but it invents a period that nobody has defined.

The period matters because it is the import criterion itself. The comment beside the confirmation says that, for each series, the latest revision falling between the version's DESDE and HASTA is taken. A wrong window therefore selects the wrong documents, or none. The damage also lasts: once the header is saved, the next import finds it through the same query and reuses it, even if someone has since corrected the exercise's dates.

Take an exercise with no fecha_inicio and a fecha_fin of 31/12/2023, on a day when OAS.Hoy is 15/03/2025. The present lines give Fecha_desde 15/03/2025 and Fecha_hasta 31/12/2023, a range that contains no day at all. With both dates missing, the result is a window of just that one day. With a start of 01/01/2024 and no end, the window runs up to whatever day the button is pressed. Under the new lines all three cases stop before GuardarCabecera, with a message naming the exercise and what is wrong with its period.

The second fault is in the handler. It sets creada to true whenever OficialDelEjercicio returns something, although that method returns an existing official version just as readily as a new one. If version 3 is already there and is found, creada still ends up true, and the text that flag adds to the confirmation is wrong. Only the method that does the work knows which branch it took, so I let it report that through an out parameter: false from the start, true only after a successful save. For the reused version 3 the flag is now false.

I considered guessing a better default, such as the calendar year, but nothing in these lines ties an exercise to a calendar year, and codigo is only used here as a key, to order the exercises and in the name. Swapping crossed dates would be another guess about what the user meant. Refusing to create the header and saying what to correct is safer, because the exercise is where the right dates belong. Once the check has passed, both dates are known to be present, so the header takes their values directly and the OAS.Hoy fallback has no reason to remain.

The check comes after the search for an existing official version, not before it. An exercise with missing dates may already have a perfectly good official version whose dates were set by hand, and importing into that one should keep working. What matters then is the version's own window, not the exercise's. Placing the check at the top of the method would block that case for no benefit.

That leaves versions whose dates are already crossed, perhaps saved through the old fallback, and versions the user picks from the combo. For these I check the period again in the handler, on the version that is about to receive the import, before the confirmation appears. An import over such a range probably brings nothing, so asking the user to confirm it is pointless. Both checks use the same small helper, which returns the reason as text or null when the period is usable, so the two messages describe the same fault in the same words.

The helper takes two nullable dates. It separates a missing start, a missing end and both missing, since each tells the user which field to fill in. The order comparison is strict: a period that starts and ends on the same day is accepted, because it does contain a day. This also means a one-day version left behind by the old fallback passes, and I do not try to detect it, because it cannot be told apart from a deliberate one.

Some comments have to follow the behaviour. The one about the header dates falling back to OAS.Hoy becomes false, and so does the one saying that a null result means only that saving failed, since null now also covers an exercise with no valid period. The null contract itself still suits the handler, which simply returns because the message has already been shown. OficialDelEjercicio is private, so its new parameter concerns only this class, and the parameterless constructor that the program uses is unaffected.

Tests should pin down the helper first: both dates missing, each one missing, crossed dates, equal dates and an ordinary range, with only the last two giving null. Beyond that, an exercise without an end date and without an official version must never reach GuardarCabecera, while the same exercise with a valid official version must still return it with creada false. A successful save must give creada true, and a failed one must leave it false. Finally, a selected version with crossed dates must stop before the confirmation.

@@ -142,11 +142,30 @@
         }
 
         /// <summary>
-        /// La oficial del ejercicio. Si no existe, se crea automáticamente. Si ya hay
-        /// una oficial, se encuentra y se reutiliza: aquí no se pregunta nada.
-        /// </summary>
-        private Previsiones_versionesDto OficialDelEjercicio(Asientos_ejercicio_contableDto ejercicio)
-        {
+        /// Dice por qué un periodo no sirve para importar, o null si sirve. El texto
+        /// continúa una frase cuyo sujeto es el ejercicio o la versión.
+        /// </summary>
+        private static string MotivoPeriodoNoValido(DateTime? desde, DateTime? hasta)
+        {
+            if (desde == null && hasta == null) return "no tiene fecha de inicio ni de fin";
+            if (desde == null) return "no tiene fecha de inicio";
+            if (hasta == null) return "no tiene fecha de fin";
+            // A period that starts and ends on the same day is valid; a reversed one holds no day.
+            if (desde > hasta)
+                return $"empieza el {desde:dd/MM/yyyy}, después de su fecha de fin ({hasta:dd/MM/yyyy})";
+            return null;
+        }
+
+        /// <summary>
+        /// La oficial del ejercicio. Si no existe, se crea automáticamente, salvo que el
+        /// ejercicio no tenga un periodo válido. Si ya hay una oficial, se encuentra y se
+        /// reutiliza: aquí no se pregunta nada. <paramref name="creada"/> solo es true si
+        /// la versión se ha creado en esta llamada.
+        /// </summary>
+        private Previsiones_versionesDto OficialDelEjercicio(Asientos_ejercicio_contableDto ejercicio, out bool creada)
+        {
+            creada = false;
+
             // The type comes from the type combo, not from the exercise.
             var tipo = TipoPrevisionImportar();
 
@@ -159,8 +178,17 @@
                 .FirstOrDefault();
             if (oficial != null) return oficial;
 
-            // The new header starts in Borrador with case-by-case periodisation. Its dates fall
-            // back to OAS.Hoy when the exercise lacks them, and its name follows the type, e.g.
+            // The period decides which old forecasts are imported, so it is never made up: without
+            // a valid one in the exercise nothing is saved.
+            var motivo = MotivoPeriodoNoValido(ejercicio.fecha_inicio, ejercicio.fecha_fin);
+            if (motivo != null)
+            {
+                MessageBox.Show($"No se puede crear la previsión oficial: el ejercicio {ejercicio.codigo} {motivo}.");
+                return null;
+            }
+
+            // The new header starts in Borrador with case-by-case periodisation. Its dates are
+            // those of the exercise, checked above, and its name follows the type, e.g.
             // Compras with codigo 12 gives "Compras ejercicio 12". The caller uses the header
             // returned in r.Value, not this object.
             var nueva = new Previsiones_versionesDto
@@ -169,8 +197,8 @@
                 Tipo = (byte)tipo,
                 Clase = (byte)PrevisionClaseEnum.Oficial,
                 Fk_ejercicio = ejercicio.codigo,
-                Fecha_desde = ejercicio.fecha_inicio ?? OAS.Hoy,
-                Fecha_hasta = ejercicio.fecha_fin ?? OAS.Hoy,
+                Fecha_desde = ejercicio.fecha_inicio.Value,
+                Fecha_hasta = ejercicio.fecha_fin.Value,
                 Nombre = $"{(tipo == PrevisionTipoEnum.Compras ? "Compras" : "Ventas")} ejercicio {ejercicio.codigo}",
                 Estado = (byte)PrevisionEstadoEnum.Borrador,
                 Patron_periodificacion = (byte)PrevisionPatronEnum.Caso_por_caso
@@ -183,6 +211,7 @@
                 MessageBox.Show(string.Join(Environment.NewLine, r.LiteralList.Select(x => x.LiteralMessage)));
                 return null;
             }
+            creada = true;
             return r.Value;
         }
 
@@ -248,15 +277,22 @@
             }
 
             // An explicitly selected version is used; with none, OficialDelEjercicio supplies one,
-            // and a null from it means saving failed and the error was already shown. The creada
-            // flag only adds text to the confirmation.
+            // and a null from it means the exercise has no valid period or saving failed, and the
+            // message was already shown. The creada flag only adds text to the confirmation.
             var version = cboVersionPrevisionImportar.SelectedItem as Previsiones_versionesDto;
             bool creada = false;
             if (version == null)
             {
-                version = OficialDelEjercicio(ej);
+                version = OficialDelEjercicio(ej, out creada);
                 if (version == null) return;
-                creada = true;
+            }
+
+            // A chosen or reused version may still hold an unusable period of its own.
+            var motivo = MotivoPeriodoNoValido(version.Fecha_desde, version.Fecha_hasta);
+            if (motivo != null)
+            {
+                MessageBox.Show($"No se puede importar: la versión «{version.Nombre}» (v{version.Version}) {motivo}.");
+                return;
             }
 
             // El criterio: de cada serie, la última revisión de las que caen entre la DESDE
